When the chosen resolution limits top speed, the operating mode dialog only warns about it. The user then has to work out which pulses per revolution setting would avoid the limit, usually by trying one after another until the warning disappears. The view model should offer the highest listed resolution that clears the warning for the current mode, say what top speed it allows, and let the user pick it in one step. Picking it must not write to the drive before OK. If no listed resolution helps, nothing should be offered. The existing warning stays as it is.

CheckMaxRPM reruns whenever the resolution or mode changes, and its results reach the view as ShowWarningTriangle and WarningMessage. That tells the user that the present choice is a problem, but nothing in those two outputs says which choice would not be. The number that would answer the question, the speed at some other resolution, is never computed: maxLimitingRpm is worked out for exactly one value, the pulses currently entered. Everything needed for the answer is at hand in that method, so the gap is one of presentation rather than of missing data.

The example in the existing comment shows how far off the user can be. At a rate of 500000 and 51,200 pulses, step and direction gives 30000000 / 51200, which truncates to 585 RPM. Take a ceiling of 4000 RPM for the sake of argument. Halving to 25,600 gives 1171, halving again to 12,800 gives 2343, and only 6,400 gets past with 4687. So the user probably changes the setting three times, reading a fresh warning after each attempt, before arriving at something the view model could name at once.

With the new lines, the same input still yields 585 RPM for the current value, because the formula is unchanged. In addition the listed resolutions are tried, and 6,400 is the highest that exceeds 4000, assuming the list steps through 6,400 and 12,800 as I expect. SuggestedPulsesPerRev becomes "6,400" and SuggestionMessage reads "A resolution of 6,400 / rev would allow up to 4687 RPM". Today that input produces a warning and nothing further.

Quadrature shows why the search has to respect the mode. The rate is multiplied by 4, so 51,200 gives 120000000 / 51200, or 2343 RPM, while 25,600 gives 4687. Against the same 4000 ceiling the right suggestion is 25,600 and not 6,400. Recommending the step and direction answer here would cost the user two doublings of resolution for no benefit. Using one formula for both the current value and the candidates makes that distinction automatic.

That is why I move the calculation into MaxRpmAt and have CheckMaxRPM call it. Repeating the ternary inside the search would work at first, but then the warning and the suggestion could drift apart the next time somebody touches one of them. I keep the arithmetic exactly as it stands, including the integer division and the order of the multiplications, so maxLimitingRpm has the same value for every input. The explanatory comment stays beside the call, since its worked figures still describe what the call returns.

The ceiling is already a local in CheckMaxRPM, so I pass it to UpdateSuggestion and do not work it out a second time. The call comes last, after both branches have set ShowWarningTriangle. The search only runs when that flag is true, so whatever conditions decide the warning also decide whether a suggestion can exist. A mode that never warns therefore never gets one, and I do not need to restate the mode rules in a second place.

The candidates are the option strings, not computed numbers. I could divide the rate by the ceiling and get the exact largest resolution, 7498 in the step and direction example, but that is not something the user finds in the list, and an odd figure is a poor recommendation. Trying the options also means the suggestion follows the list if it ever changes. Keeping the original text, "6,400" with its comma, means the value put into PulsesPerRev is the same text that picking the entry would probably give.

Those strings need the same comma stripping that PulsesPerRevValue does for the entered text. Today that method reads PulsesPerRev.Value directly, so it cannot be used for anything else. I let it delegate to ParsePulses, which takes the text as an argument and holds the unchanged TryParse. An entry that is not an integer still yields null for the current value, and an option that failed to parse would simply be passed over.

The comparison in the search is strict: a candidate has to give more than the ceiling. That has to be the complement of the test that raises the warning, which treats a speed equal to the ceiling as limited. A typed value of 7,500 at a rate of 500000 gives exactly 4000, and with a 4000 ceiling an option landing on that figure must not be offered, because choosing it would bring the triangle straight back. Since speed falls as resolution rises, any option that passes is also lower than the current value.

Sometimes nothing passes. At a rate of 10000 in step and direction, even 200 pulses gives only 3000 RPM, so against 4000 every option at or above 200 is limited. In that case SuggestedPulsesPerRev is null and SuggestionMessage is empty. I prefer that to naming the least bad option, because the message would then promise an escape that does not exist. The same empty state applies whenever no warning is showing, so the view can hang visibility on a single property.

For picking the suggestion I add a command, UseSuggestedResolution, built with RelayCommandWrapper just as the cancel command is. It writes only to the PulsesPerRev shadow. Committing stays the job of OkCommand, so cancelling the dialog afterwards should still leave the drive alone. Writing the shadow also triggers ValueChanged, to which CheckMaxRPM is attached, so the warning and the suggestion should both vanish as a consequence of the new value, with no extra clean-up in ApplySuggestion.

ApplySuggestion checks CanModifyPulseInputSettings before it writes. The pulse settings are probably locked in the view on that same property, and a one-click route must not become a way around the lock. I considered a separate property for whether the suggestion can be used, but it would only combine two values the view can already read, and it would need its own notifications each time the drive state or access level moved. Binding the button's enabled state to the existing property is simpler.

SuggestedPulsesPerRev and SuggestionMessage both go through SetProperty, so bindings hear only about real changes. They are set separately on purpose: the same resolution may be suggested in two situations with different speeds, and the message must still refresh. The message field starts as an empty string, which keeps it non-null without adding another attribute to CheckMaxRPM. The dialog's markup still has to bind the new members; until it does, users see what they see now.

Tests should pin the two worked cases, step and direction at 51,200 suggesting 6,400 and quadrature suggesting 25,600, both at a rate of 500000 and a ceiling of 4000. They should also cover the 10000 rate, where nothing is offered, and the exact-equality boundary. For the command, a test should confirm that the shadow takes the suggested text, that the warning then clears, that no commit happens, and that nothing changes while the settings are locked. The existing warning text deserves an assertion too, since it must not move.

@@ -4,7 +4,9 @@
  * view models for the editable values and hooks their change events and the node's access-level
  * event. It then calls each handler once so that bound properties start out consistent.
  * CheckMaxRPM reruns whenever the resolution or mode changes and updates ShowWarningTriangle and
- * WarningMessage. OkCommand commits mode, inversion and resolution to the node and then sets
+ * WarningMessage, along with the highest listed resolution that would clear the warning.
+ * UseSuggestedResolution selects that resolution in the shadow without committing it.
+ * OkCommand commits mode, inversion and resolution to the node and then sets
  * DialogResult to whether they all went through. Dispose detaches every handler added in the
  * constructor.
  */
@@ -71,6 +73,7 @@
             node.TryGetParamBase(ParameterKeys.FirmwareVersion, out m_fwVersionBase);
             m_okCmd = new RelayCommandWrapper(() => { OkCommand(); });
             m_cancelCmd = new RelayCommandWrapper(() => { DialogResult = false; });
+            m_useSuggestionCmd = new RelayCommandWrapper(() => { ApplySuggestion(); });
             // Mode and direction inversion are separate fields of the same ConfigApp
             // parameter, each with its own shadow, and both are committed in OkCommand.
             m_currentOpMode = fieldVmFactory.CreateShadow(node, ParameterKeys.ConfigApp, "Mode", "Operating Mode");
@@ -110,6 +113,9 @@
         private readonly IFieldVM m_hWPlatform;
         private bool m_showWarningTriangle;
         private string m_warningMessage;
+        private readonly IRelayCommand m_useSuggestionCmd;
+        private string? m_suggestedPulsesPerRev;
+        private string m_suggestionMessage = string.Empty;
         private bool m_disposed;
         private readonly cliNodeIds m_nodeID;
 
@@ -120,9 +126,12 @@
         /// Strips commas so the grouped option strings parse, so "12,800" becomes 12800. Returns
         /// null when the text still isn't an integer.
         /// </summary>
-        private int? PulsesPerRevValue()
-        {
-            if (int.TryParse(PulsesPerRev.Value.Replace(",", string.Empty), out int pulsesPerRev))
+        private int? PulsesPerRevValue() => ParsePulses(PulsesPerRev.Value);
+
+        /// <summary>Parses the entered resolution and the listed options by the same rule.</summary>
+        private static int? ParsePulses(string text)
+        {
+            if (int.TryParse(text.Replace(",", string.Empty), out int pulsesPerRev))
             {
                 return pulsesPerRev;
             }
@@ -140,9 +149,7 @@
             // rate of 500000 and 51,200 pulses, step and direction gives 30000000 / 51200 = 585
             // RPM, since integer division truncates. Quadrature gives 120000000 / 51200 = 2343
             // RPM.
-            int maxLimitingRpm = SelectedMode != OperatingMode.StepAndDirection
-                ? ((4 * m_maxStepRate.Value) * 60) / pulses
-                : (m_maxStepRate.Value * 60) / pulses;
+            int maxLimitingRpm = MaxRpmAt(pulses);
 
             int rpmCeiling;
 
@@ -180,6 +187,48 @@
                 ShowWarningTriangle = false;
                 WarningMessage = string.Empty;
             }
+
+            // Relies on ShowWarningTriangle, so it has to follow both branches above.
+            UpdateSuggestion(rpmCeiling);
+        }
+
+        /// <summary>
+        /// Top speed in RPM that the maximum step rate allows at the given resolution in the
+        /// selected mode.
+        /// </summary>
+        private int MaxRpmAt(int pulses)
+        {
+            return SelectedMode != OperatingMode.StepAndDirection
+                ? ((4 * m_maxStepRate.Value) * 60) / pulses
+                : (m_maxStepRate.Value * 60) / pulses;
+        }
+
+        /// <summary>
+        /// Finds the highest listed resolution whose top speed is above the ceiling. Nothing is
+        /// suggested when no warning is showing or when every listed resolution is limited.
+        /// </summary>
+        private void UpdateSuggestion(int rpmCeiling)
+        {
+            string? suggestion = null;
+            int highest = 0;
+
+            if (ShowWarningTriangle)
+            {
+                foreach (string option in PulsesPerRevOptions)
+                {
+                    // A speed equal to the ceiling still warns, so the option must exceed it.
+                    if (ParsePulses(option) is int pulses && pulses > highest && MaxRpmAt(pulses) > rpmCeiling)
+                    {
+                        suggestion = option;
+                        highest = pulses;
+                    }
+                }
+            }
+
+            SuggestedPulsesPerRev = suggestion;
+            SuggestionMessage = suggestion is null
+                ? string.Empty
+                : $"A resolution of {suggestion} / rev would allow up to {MaxRpmAt(highest)} RPM";
         }
 
         /// <summary>Inverse direction/invert direction parameter.</summary>
@@ -286,6 +335,38 @@
             // The setter carries MemberNotNull so that the compiler treats m_warningMessage as set
             // after any assignment through it.
             [MemberNotNull(nameof(m_warningMessage))] private set => SetProperty(ref m_warningMessage, value);
+        }
+
+        /// <summary>Highest listed resolution that clears the warning, or null when there is none to offer.</summary>
+        public string? SuggestedPulsesPerRev
+        {
+            get => m_suggestedPulsesPerRev;
+            private set => SetProperty(ref m_suggestedPulsesPerRev, value);
+        }
+
+        /// <summary>Report the suggested resolution and its top speed. Empty when there is no suggestion.</summary>
+        public string SuggestionMessage
+        {
+            get => m_suggestionMessage;
+            private set => SetProperty(ref m_suggestionMessage, value);
+        }
+
+        /// <summary>
+        /// Use Suggestion Click Relay Command. Has no effect unless CanModifyPulseInputSettings is
+        /// true, so the view can bind the enabled state to that property.
+        /// </summary>
+        public IRelayCommand? UseSuggestedResolution => !m_disposed ? m_useSuggestionCmd : null;
+
+        /// <summary>
+        /// Puts the suggestion into the resolution shadow only. The resulting change event reruns
+        /// CheckMaxRPM, which clears the warning and the suggestion.
+        /// </summary>
+        private void ApplySuggestion()
+        {
+            if (CanModifyPulseInputSettings && SuggestedPulsesPerRev is string suggestion)
+            {
+                PulsesPerRev.Value = suggestion;
+            }
         }
 
         /// <summary>Dialog result.</summary>
